When a page fires the same new-window request several times in quick succession, every one of them is acted on. A double click on a target=_blank link, or a script that calls window.open repeatedly, opens several identical system browser windows for the plain browser, and navigates the destination window again and again for the menu browser. Identical requests that arrive close together should result in a single window or navigation. The length of that grace period should be adjustable per behavior, and setting it to zero should restore today's behaviour. Different addresses must never be held back.

Today the BeforeNewWindow handler does three things. It cancels the embedded browser's own window, parses e.Url into a Uri, and then either hands the Uri to dest.Navigate or, when there is no destination, starts the system browser through Process.Start for http and https addresses only. Each event is handled on its own. The handler keeps no memory of what it has just opened, so every event that gets past parsing and, without a destination, the scheme check produces a window or a navigation.

That is the cause of the problem. The embedded browser raises BeforeNewWindow once for every attempt a page makes, and pages make repeated attempts for ordinary reasons: an impatient double click, an onclick handler that also follows the link's own target, or a script that retries window.open. The main browser is wired without a destination, so each attempt becomes a separate Process.Start and a separate external window. The menu browser is wired with the main window as destination, so each attempt becomes another Navigate call. Consider two requests for the same https address 200 milliseconds apart on the main browser. The present handler starts the system browser twice. I want it to start once.

I am putting the decision in this class rather than in MainWindow.Navigate. Only one of the two uses has a destination, and the Process.Start path never reaches MainWindow at all, so a check there would miss exactly the case that produces the most visible duplicates. The behavior is also the only place that sees the raw new-window event. Navigate is probably called from other places too, such as ordinary link handling, where collapsing repeats would be wrong.

The mechanism is one reference address and one reference time per behavior instance. A new private IsRepeated method compares the incoming address with the reference address. If they match and the time elapsed since the reference is shorter than a new public RepeatInterval property, the request is a repeat and is dropped. Otherwise the incoming address and the current time become the new reference and the request goes through. Each behavior keeps its own state, so a request seen by the menu browser does not suppress the same address in the main browser. They are separate controls with separate user actions.

The comparison uses the AbsoluteUri string with ordinal equality, not Uri equality. Uri.Equals ignores the fragment and user info. Two links into different anchors of the same page are different requests, and I do not want the second one swallowed. For the same reason a trailing fragment, a different query or a different scheme always counts as a new address. Since new Uri(string) either yields an absolute Uri or throws, AbsoluteUri is always available at the point where IsRepeated runs.

For time I use a Stopwatch started when the behavior is created, not DateTime. Suppose the wall clock were moved back by an hour. A DateTime difference would then be hugely negative, which is less than any positive interval, so the same address would be blocked until the clock caught up. Stopwatch.Elapsed only moves forward. That needs a Stopwatch alias, which I add the same way the file already aliases Process from System.Diagnostics.

The reference time moves only when a request is let through, not on every repeat. If it moved on every repeat, a page firing the same window.open every half second would be blocked forever after the first window. With the reference fixed at the last opened request, such a page gets at most one window per interval. That still bounds the flood, but the user is not silently cut off. The comment inside IsRepeated says this, so nobody "simplifies" it later.

The order inside the handler matters. Cancel stays first, and its comment now mentions the repeat case too, because a dropped repeat must not fall back to the embedded browser's own window either. Parsing moves above the branch so both paths share one Uri and one check. For the no-destination path, an address that would be dropped anyway (any scheme other than http or https) returns before IsRepeated runs. Otherwise it would become the reference. Without that, a sequence of an https address, then a mailto address, then the same https address inside the interval would open the https address twice. Calling IsRepeated only for requests that are actually dispatched keeps the reference meaningful. With a destination every scheme is still passed on, as before, so MainWindow.Navigate still makes the inside-or-outside decision. The existing comments about that and about Process.Start stay, placed next to the lines they describe.

For RepeatInterval I pick a default of one second. That is long enough to cover a double click and a link-plus-script double fire, and short enough that a user who deliberately reopens a link a moment later is not surprised. Setting it to TimeSpan.Zero or any negative value disables the feature, because an elapsed difference that is never negative can never be less than zero. I state this in the property's summary so the way back to the old behaviour is documented. The class summary also gains a sentence about repeats, because that is now part of what the behavior does to new-window requests.

Callers keep working. The two constructors are unchanged. The menu browser with the main window as destination and the main browser without one both compile as before and get the new suppression with the default interval. Dispose still only detaches the handler. The new state needs no cleanup: a string, a TimeSpan and a Stopwatch. Malformed or relative addresses still throw inside Logger.Try, after Cancel is set, exactly as now. The repeat check never sees them.

Concurrency is probably a non-issue. BeforeNewWindow is raised on the control's UI thread, and Logger.Try presumably runs its action synchronously, so IsRepeated is never entered twice at once for one instance. I do not add a lock for a race that the event model does not allow, but this assumption about Logger.Try still has to be checked.

Here are two worked examples with the default of one second, on the main browser. First, the same https address is requested at 0 ms and at 300 ms. Today both requests reach Process.Start. With the change, the first sets the reference and opens. The second sees the same AbsoluteUri with 300 ms elapsed, which is under one second, so it is dropped. Second, the same address is requested at 0 ms and at 1500 ms. Both open under both versions. The same holds if the second request carries a different fragment, at any delay.

A test should pin down several things. Identical requests within the interval produce one dispatch. Identical requests past the interval produce two. Addresses that differ only by fragment both dispatch. A steady stream of identical requests at half the interval produces one dispatch per interval, not one in total. A zero interval lets every request through. And with no destination, a dropped non-web request between two identical https requests does not cause the second https request to open.

@@ -2,6 +2,7 @@
 using Milaria.Forms;
 using Milaria.Forms.Controls;
 using Process = System.Diagnostics.Process;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Milaria.Services.Widgets.Browser
 {
@@ -11,6 +12,8 @@
     ///
     /// <summary>
     /// Handles behavior when opening new window on the WebBrowser.
+    /// Requests for the same address that arrive again within
+    /// RepeatInterval are cancelled without being opened a second time.
     /// </summary>
     ///
     /* ---------------------------------------------------------------------- */
@@ -51,25 +54,44 @@
             EventHandler<NavigatingEventArgs> handler = (s, e) => Logger.Try(() =>
             {
                 // Cancel comes first so the embedded browser never opens its own window, even when
-                // building the Uri below throws.
+                // building the Uri below throws or the request turns out to be a repeat.
                 e.Cancel = true;
+                var uri = new Uri(e.Url);
+                // Only absolute http or https addresses reach Process.Start; any other scheme
+                // is dropped rather than handed to whatever shell handler is registered for
+                // it. Dropped requests return before IsRepeated so they never become the
+                // reference for repeat detection.
+                if (dest == null && !IsWebUri(uri)) return;
+                // A page that fires the same request in quick succession (a double click, or a
+                // script calling window.open again) gets one window, not one per request.
+                if (IsRepeated(uri)) return;
                 // With a destination window, every scheme is passed on, and MainWindow.Navigate
                 // decides whether it is shown inside or sent to the system browser.
-                if (dest != null) dest.Navigate(new Uri(e.Url));
-                else
-                {
-                    var uri = new Uri(e.Url);
-                    // Only absolute http or https addresses reach Process.Start; any other scheme
-                    // is dropped rather than handed to whatever shell handler is registered for
-                    // it.
-                    if (IsWebUri(uri)) Process.Start(uri.AbsoluteUri);
-                }
+                if (dest != null) dest.Navigate(uri);
+                else Process.Start(uri.AbsoluteUri);
             });
 
             src.BeforeNewWindow += handler;
             // The unsubscribe action is kept so that Dispose detaches the handler from src.
             _subscriber.Add(Disposable.Create(() => src.BeforeNewWindow -= handler));
         }
+
+        #endregion
+
+        #region Properties
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// RepeatInterval
+        ///
+        /// <summary>
+        /// Gets or sets the period during which a new window request for
+        /// the same address as the last opened one is ignored. Zero or a
+        /// negative value lets every request through.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -110,10 +132,38 @@
             src.IsAbsoluteUri &&
             (src.Scheme == Uri.UriSchemeHttp || src.Scheme == Uri.UriSchemeHttps);
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// IsRepeated
+        ///
+        /// <summary>
+        /// Determines whether the specified URI repeats the last opened one
+        /// within RepeatInterval. When it does not, the URI and the current
+        /// time are remembered as the new reference.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private bool IsRepeated(Uri src)
+        {
+            // AbsoluteUri keeps the fragment, unlike Uri.Equals, so links to different anchors
+            // of the same page are treated as different requests.
+            var key = src.AbsoluteUri;
+            var now = _clock.Elapsed;
+            // The reference time moves only when a request is let through, so a steady stream of
+            // the same request opens one window per interval instead of being held back forever.
+            if (key == _lastUri && now - _lastTime < RepeatInterval) return true;
+            _lastUri  = key;
+            _lastTime = now;
+            return false;
+        }
+
         #endregion
 
         #region Fields
         private readonly System.Collections.Generic.List<IDisposable> _subscriber = new System.Collections.Generic.List<IDisposable>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private string _lastUri;
+        private TimeSpan _lastTime;
         #endregion
     }
 }
